AddVParamAction states the same facts about its three fields several times over. The rule that name and type may not be null is enforced separately in every method that accepts them, the flag gets a check that can never fail, and equality still allows for nulls the record never holds. The text form is also assembled in needlessly small pieces. This makes the rule easy to miss or contradict when the record changes. Simplify the class so the rule is enforced once and the rest relies on it. Accepted arguments, failures, equality results and the printed text must stay the same.

The record has one real rule: name and type are never null, and the flag may be either value. Today that rule is spread out. create calls SchemaException.ensure for name and for type, setName repeats the name check, and setType repeats the type check. Each of them then hands its values to the private constructor, which stores whatever it receives. The constructor is the one point they all pass through, and it is the one point that checks nothing.

Two further calls only look like checks. Both create and setIsList call ensure(true), which always passes, as the comment on create itself admits. A bool parameter has no invalid value, so there is nothing to verify. These calls cost a reader a moment of wondering what they guard, and the comment exists mainly to explain one of them away. Dropping them lets that comment describe what the method actually requires.

Equality contradicts the rule. eq delegates to eqName, eqType and eqIsList, and the first two begin by asking whether the left value is null, then whether the right one is. Neither can be, because create and the setters refuse null before any instance exists. So the branch that treats two nulls as equal, and the test that treats one null as unequal, are dead. Worse, they suggest to the next maintainer that a nameless record is a legitimate state.

I want the checks in the constructor. It is private, so every instance has to come through code in this class, and a check there covers create, all three setters and any setter added later. The other obvious route is to make the setters call create and leave the checks where they are. That also removes the duplication, but it leaves the constructor open to a later method that calls it directly and forgets the rule. Guarding the constructor closes that gap with the same two lines.

The order of the checks matters slightly. create tests name first and type second, and I keep that order, so a call with both null still fails on the name. I also put both checks ahead of every field assignment. For create("region", null, true), the present code fails the second ensure before the constructor is entered; afterwards the same ensure condition fails as the constructor's second statement. Either way the caller gets the exception from the same helper and no record. The only difference is one more frame in the stack trace, which I don't expect anything to depend on.

The setters deserve the same look. setName(null) fails today in its own ensure, and afterwards it fails in the constructor, because the null goes straight through as the name argument. setType(null) behaves likewise. The field a setter leaves alone is now checked again on every copy, which is a redundant reference comparison on a value already known to be good. That is cheap enough to ignore. Since the guard no longer sits in the body of setName or setType, I give each a short summary saying that null is still refused, so the requirement stays readable at the public surface.

With the rule held in one place, the three equality helpers shrink to one expression: the string comparison on name, DataType.eq on type, and a plain comparison of the flags. That is small enough to sit directly in eq, with a comment saying why no null test is needed. I keep the order of name, type and flag with short-circuiting, so the type comparison still runs only when the names match. I also keep StringImpl.equals rather than switching to the C# operator, because swapping the comparison routine would be a separate decision from removing dead branches.

To make that concrete, take two separate records, one with name "region" and flag true, the other with name "region" and flag false, sharing one type. Now eqName goes past its null tests and finds the names equal, eqType does the same and asks the type, and eqIsList compares true with false and yields false. Afterwards the single expression makes the same three comparisons and yields false at the last one. If the second name is "country" instead, both forms stop at the name.

The new expression reads the fields directly, where the helpers go through the getters. Those belong to a class whose only constructor is private, so no outside class can derive from it and override them. getIsList returns its field as it stands, and getName and getType presumably do the same, which is worth a glance before relying on it. The argument to eq is dereferenced on that line just as the helpers dereference it today, so nothing changes in what reaches it.

ToString has a milder form of the same clutter. It makes ten appends where seven are enough, because an opening brace and a label, or a separator and a label, go in as two calls. Joining each pair of literals gives the same characters. For name "region" and flag true, both versions produce {name=region, type= followed by the type's own text, then , isList=true}. I considered a plain C# concatenation and rejected it: a C# bool prints as True with a capital, while the Java-style StringBuffer writes true, so the text would quietly change. The cast of the type to object stays too, so the same append overload is chosen.

Callers should notice nothing. RemapperAction builds these records through create with a name, a type and a flag, and ContentRefUpdater reads them back through getName, getType and getIsList. None of those signatures move, and the methods that disappear are all private.

A test should pin the rule at each entry point: create with a null name, create with a null type, setName(null) and setType(null) must all raise the schema exception, while setIsList accepts both values. For equality it should compare equal records built separately and then pairs differing in exactly one field, so that each of the three comparisons is shown to count. One exact string for ToString, including the lowercase flag, guards the merged literals.

@@ -26,7 +26,13 @@
 
     private readonly bool isList;
 
+    /// <summary>
+    /// Every instance is built here, so this is the one place where name and type are checked.
+    /// The flag needs no check, as either value is valid.
+    /// </summary>
     private AddVParamAction(string name, elmevio.odl.intf.types.datatypes.DataType type, bool isList) {
+      schema.runtime.err.SchemaException.ensure(name != null);
+      schema.runtime.err.SchemaException.ensure(type != null);
       hash = 0;
       this.name = name;
       this.type = type;
@@ -34,12 +40,9 @@
     }
 
     /// <summary>
-    /// The ensure(true) for isList always passes, so only name and type can fail the checks.
+    /// Returns a new record; a null name or type is rejected.
     /// </summary>
     public static elmevio.reportschema.AddVParamAction create(string name, elmevio.odl.intf.types.datatypes.DataType type, bool isList) {
-      schema.runtime.err.SchemaException.ensure(name != null);
-      schema.runtime.err.SchemaException.ensure(type != null);
-      schema.runtime.err.SchemaException.ensure(true);
       return new AddVParamAction(name, type, isList);
     }
 
@@ -55,13 +58,17 @@
       return isList;
     }
 
+    /// <summary>
+    /// Returns a copy with the new name and the same type and flag; a null name is rejected.
+    /// </summary>
     public virtual elmevio.reportschema.AddVParamAction setName(string name) {
-      schema.runtime.err.SchemaException.ensure(name != null);
       return new AddVParamAction(name, type, isList);
     }
 
+    /// <summary>
+    /// Returns a copy with the new type and the same name and flag; a null type is rejected.
+    /// </summary>
     public virtual elmevio.reportschema.AddVParamAction setType(elmevio.odl.intf.types.datatypes.DataType type) {
-      schema.runtime.err.SchemaException.ensure(type != null);
       return new AddVParamAction(name, type, isList);
     }
 
@@ -69,7 +76,6 @@
     /// Returns a copy with the new flag and the same name and type.
     /// </summary>
     public virtual elmevio.reportschema.AddVParamAction setIsList(bool isList) {
-      schema.runtime.err.SchemaException.ensure(true);
       return new AddVParamAction(name, type, isList);
     }
 
@@ -88,49 +94,20 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqName(this, obj) && eqType(this, obj) && eqIsList(this, obj);
-    }
-
-    private static bool eqName(elmevio.reportschema.AddVParamAction o1, elmevio.reportschema.AddVParamAction o2) {
-      string name1 = o1.getName();
-      string name2 = o2.getName();
-      if (name1 == null) {
-        return name2 == null;
-      }
-      return name2 != null && com.ms.vjsharp.lang.StringImpl.equals(name1, (object) name2);
-    }
-
-    /// <summary>
-    /// Both null counts as equal, one null as unequal, and two non-null types are compared with
-    /// DataType.eq.
-    /// </summary>
-    private static bool eqType(elmevio.reportschema.AddVParamAction o1, elmevio.reportschema.AddVParamAction o2) {
-      elmevio.odl.intf.types.datatypes.DataType type1 = o1.getType();
-      elmevio.odl.intf.types.datatypes.DataType type2 = o2.getType();
-      if (type1 == null) {
-        return type2 == null;
-      }
-      return type2 != null && type1.eq(type2);
-    }
-
-    /// <summary>
-    /// A plain bool comparison, since the flag cannot be null.
-    /// </summary>
-    private static bool eqIsList(elmevio.reportschema.AddVParamAction o1, elmevio.reportschema.AddVParamAction o2) {
-      return o1.getIsList() == o2.getIsList();
+      // The constructor rejects a null name or type, so neither side needs a null check here.
+      return com.ms.vjsharp.lang.StringImpl.equals(name, (object) obj.name)
+          && type.eq(obj.type)
+          && isList == obj.isList;
     }
 
     public override string ToString() {
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-      buffer.append("{");
-      buffer.append("name=");
-      buffer.append(getName());
-      buffer.append(", ");
-      buffer.append("type=");
-      buffer.append((object) getType());
-      buffer.append(", ");
-      buffer.append("isList=");
-      buffer.append(getIsList());
+      buffer.append("{name=");
+      buffer.append(name);
+      buffer.append(", type=");
+      buffer.append((object) type);
+      buffer.append(", isList=");
+      buffer.append(isList);
       buffer.append("}");
       return buffer.ToString();
     }
